The contact display can only be paged from the first contact to the last. With a long list, reaching one person by gaze means stepping through every page. Users need to narrow the paged display to the contacts whose name or email address contains a piece of text, ignoring case. Paging, the next and previous indicators and the end-of-list test should then count only the matching contacts. Clearing the text should bring back the full list. Loading, saving, adding and the lookups by Id or email must keep working on the whole list as they do today.

Today the paged walk runs over MyContacts directly. GetContact(int) turns a cell rank into the index _start + rank and checks it against MyContacts.Count(). If the index is in range, it stores it in _end and returns MyContacts[i]. EndList does the same range check and returns true when the index falls outside. IsNextPage and NextPage compare _end with MyContacts.Count - 1. PreviousPage works only with _start, _end and _size and never looks at the count. So the window always walks the whole collection in stored order, and nothing in the class can show a subset.

The gap is the lack of any narrowing. A gaze user picks one cell at a time, so the cost of reaching a contact grows with its position in the list. The cell control asks the class only three things: which contact sits at a rank, whether a rank is past the end, and whether there are previous or next pages. If those answers come from a narrowed sequence, the display narrows without any change in how the cells ask.

I keep the filter text in one new static field beside _start, _end and _size. It holds null when there is no filter. I then route every count and index lookup of the paged walk through a private helper, Shown(). With no filter it returns MyContacts itself. With a filter it returns MyContacts.Where(Matches).ToList(). A contact passes Matches when its Name or its Email contains the text under StringComparison.OrdinalIgnoreCase. A null Name or Email simply fails that half of the test. The return type is IList<Contact>, which ObservableCollection<Contact> already implements, so the helper needs System.Collections.Generic as a new using.

The code suggests a different route: keep a cached filtered list and rebuild it in Load, Add and SetFilter. I reject that, because contacts are edited in place elsewhere. The contact editor binds a DataContext straight to an element of MyContacts, so a name can change without any call into this class. A cache would go stale silently. Building the list at each call costs a pass over the contacts per cell. That is trivial at contact-list sizes, and the result is always current. With no filter, handing back MyContacts itself keeps today's path free of any copy.

The public entry point is SetFilter(string). Null, empty or whitespace-only text stores null, which means show everything. Any other text is trimmed and stored. SetFilter also sets _start and _end to 0. Those two fields count positions in the walked sequence, so a window carried over from the full list would point at the wrong contacts, or past the end, once the sequence shrinks. I leave _size alone, because it describes the display and not the list. Next to SetFilter go GetFilter(), so a caller can show the current text, and CountShown(), so a caller can tell "no matches" apart from an empty address book. CountShown follows the file's pattern of a try/catch that logs and falls back, returning 0.

IsNextPage and NextPage now compare _end with CountShown() - 1. EndList compares the index with Shown().Count. GetContact(int) takes Shown() once into a local, checks the index against that list's Count, and returns shown[i]. It still records i in _end, so NextPage keeps continuing from the cell after the last one read, exactly as its comment describes, only in the walked sequence. The MyContacts != null guards in EndList and GetContact stay in front of these calls. PreviousPage needs no change, since it never touched the count.

Nothing else moves. Load still clears and refills the same collection instance and recomputes _idMax. Save still writes every contact in collection order. GetContact(string), Exist and Add still scan or extend the full list. The editor still indexes MyContacts by the list box selection. The filter has no effect on any of them. That matters for the mail code, which checks Exist on a sender address and then adds and saves. A filter left active on the display must not hide a known contact from that check or drop one from the file.

Two lifecycle questions need answers. Should Reset clear the filter, and should Load? Reset is documented as zeroing the window before a new walk. Clearing the filter there would undo a user's search every time the display restarts its walk. So Reset keeps zeroing only the three paging fields. Load also leaves the filter in place. A reload while a search is active keeps showing matches, now drawn from the fresh contents. I state both choices in the comment on the new field. The existing tests call Reset and Load with no filter ever set, so they see exactly today's behaviour.

Here is an example. Take ten contacts at indexes 0 to 9, where only the names at indexes 1, 4 and 7 contain "an", and use a page of four cells. Under the present lines, after Reset, GetContact(0) returns MyContacts[0] and sets _end to 0. IsNextPage is true because 0 < 9. EndList(3) is false because index 3 < 10. After SetFilter("AN"), the walked sequence holds those three contacts. GetContact(0) returns MyContacts[1], GetContact(1) returns MyContacts[4] and GetContact(2) returns MyContacts[7], leaving _end at 2. EndList(3) is true because 3 is not below 3. IsNextPage is false because 2 < 2 fails. NextPage does nothing for the same reason.

A second example covers clearing. After SetFilter("  ") or SetFilter(null), the stored filter is null and Shown() is MyContacts again. _start and _end are back at 0, so the next walk starts from MyContacts[0] and runs over all ten contacts as before. GetFilter() returns null at that point and CountShown() returns 10.

There are a few edge cases. A filter that matches nothing gives an empty sequence. GetContact(0) then returns null, EndList(0) is true and IsNextPage compares 0 with -1, which is false, so the display shows an empty page. A contact added through Add while a filter is active joins MyContacts at once. It shows up in the walk only if its Name or Email already matches. A fresh empty contact from the editor has neither set, so it does not match until it is filled in. Because Shown() is rebuilt at each call, it appears on the next page read once its name matches.

One subtlety needs care. GetContact(int) must read the count and the element from the same snapshot. Otherwise an edit between two separate Shown() calls could shift the filtered indexes under it. That is why it takes the list once into a local, while EndList and IsNextPage make a single call each. Matches uses IndexOf with an ordinal case-insensitive comparison instead of lowering both strings. This avoids culture-dependent casing and extra allocations per contact.

The comments need mending. The file header gains a sentence saying that SetFilter narrows the paged walk, that _start and _end then count matching contacts, and that MyContacts, Load, Save and the lookups keep working on the full list. The example comment in IsNextPage and the summary on EndList now speak of the contacts shown rather than the whole list. The comment on the _end read in GetContact(int) notes that the index is a position in the walked sequence.

Tests should pin down several things. The filter matches Name and Email case-insensitively. SetFilter resets _start and _end but keeps the page size. GetContact(int), EndList and IsNextPage agree on the filtered count, as in the ten-contact example. Blank text restores the full walk. Exist, GetContact(string) and Save are unaffected by an active filter. Load and Reset leave the filter in place.

@@ -4,12 +4,15 @@
  * and records the highest numeric Id so that Add can issue the next one. Paging rests on three
  * shared fields: GetContact(int) reads a cell relative to _start and moves _end to the cell read,
  * NextPage and PreviousPage move the window, and Reset zeroes it before a new walk through the
- * list.
+ * list. SetFilter narrows the paged walk to the contacts whose Name or Email contains a given text,
+ * ignoring case; _start and _end then count positions among the matching contacts only, while
+ * MyContacts, Load, Save, Add and the lookups by Id or email keep working on the full list.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Reflection;
@@ -44,6 +47,11 @@
         /// Page length, used only by PreviousPage to step back.
         /// </summary>
         static int _size = 0; //!< size of a page.
+        /// <summary>
+        /// Text that a contact's Name or Email must contain, ignoring case, to appear in the paged
+        /// walk; null shows every contact. Kept across Load and Reset, changed only by SetFilter.
+        /// </summary>
+        static string _filter = null; //!< Current filter.
 
         /// <summary>
         /// Load the contact list.
@@ -179,14 +187,79 @@
         public static bool IsNextPage()
         {
             // True while contacts remain after the last one read; with 10 contacts and _end at 5,
-            // indexes 6 to 9 are still to show.
-            if (_end < MyContacts.Count - 1) return true;
+            // indexes 6 to 9 are still to show. Under a filter the count and the indexes are
+            // those of the matching contacts only.
+            if (_end < CountShown() - 1) return true;
             return false;
         }
 
         public static void SetSize(int size)
         {
             _size = size;
+        }
+
+        /// <summary>
+        /// Restricts paging to the contacts whose Name or Email contains text, ignoring case.
+        /// Null, empty or blank text shows every contact again. The window goes back to the first
+        /// page, because _start and _end count positions in the walked contacts; the page size
+        /// set by SetSize stays.
+        /// </summary>
+        /// <param name="text"></param>
+        public static void SetFilter(string text)
+        {
+            _filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            _start = 0;
+            _end = 0;
+        }
+
+        /// <summary>
+        /// Current filter text, or null when every contact is shown.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFilter()
+        {
+            return _filter;
+        }
+
+        /// <summary>
+        /// Number of contacts the paged walk goes through: all of them without a filter, the
+        /// matching ones with a filter.
+        /// </summary>
+        /// <returns></returns>
+        public static int CountShown()
+        {
+            try
+            {
+                return Shown().Count;
+            }
+            catch (Exception e)
+            {
+                log.Error("CountShown", e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when contact passes the current filter.
+        /// </summary>
+        static bool Matches(Contact contact)
+        {
+            if (_filter == null) return true;
+            if (contact == null) return false;
+            if (contact.Name != null && contact.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (contact.Email != null && contact.Email.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Contacts, in list order, that the paged walk goes through. Without a filter this is
+        /// MyContacts itself; with one it is a new list built at each call, so a contact renamed
+        /// or added since the filter was set is taken into account at the next read.
+        /// </summary>
+        static IList<Contact> Shown()
+        {
+            if (_filter == null) return MyContacts;
+            return MyContacts.Where(Matches).ToList();
         }
 
         /// <summary>
@@ -215,7 +288,7 @@
         {
             try
             {
-                if (_end < MyContacts.Count - 1)
+                if (_end < CountShown() - 1)
                 {
                     // The next page starts right after the last contact read, so its position
                     // follows how many cells were filled through GetContact, not _size.
@@ -230,7 +303,8 @@
         }
 
         /// <summary>
-        /// True when _start + rank falls outside the list; with 10 contacts and _start 8, rank 2
+        /// True when _start + rank falls outside the contacts shown, that is the whole list or,
+        /// under a filter, the matching contacts; with 10 contacts shown and _start 8, rank 2
         /// gives index 10 and true.
         /// </summary>
         public static bool EndList(int rank)
@@ -240,7 +314,7 @@
                 if (MyContacts != null)
                 {
                     int i = _start + rank;
-                    if (i >= 0 && i < MyContacts.Count()) return false;
+                    if (i >= 0 && i < Shown().Count) return false;
                 }
             }
             catch (Exception e)
@@ -257,12 +331,13 @@
                 if (MyContacts != null)
                 {
                     int i = _start + rank;
-                    if (i >= 0 && i < MyContacts.Count())
+                    IList<Contact> shown = Shown();
+                    if (i >= 0 && i < shown.Count)
                     {
                         // Reading a cell records it as the last shown, which is what NextPage and
-                        // IsNextPage go by.
+                        // IsNextPage go by; the index is a position among the contacts shown.
                         _end = i;
-                        return MyContacts[i];
+                        return shown[i];
                     }
                 }
             }
